Filtered workouts always come back in name order. Within a group one matching chip is enough, so a workout that answers every pick can sit below many that answer just one. Members who pick several chips should be able to have the workouts that match most of their picks listed first, with name order deciding ties. The list should also be able to tell which picks a given workout matches. The choice of order should be remembered between runs and have an English and a Spanish label. Anyone who asks for no particular order keeps getting name order.

Filter lets a workout through when, for every group with something picked, at least one of the picked chips matches it. That is the right rule for deciding what belongs in the list, but it discards information: a workout that matches one of three picked chips and a workout that matches all three come out of it as equals. FilterAndSort then orders the result by Name and nothing else, so the difference never reaches the member.

The effect grows with the number of picks. Each additional chip in a group widens what Filter accepts, so picking more makes the list longer while the closest fits stay scattered through it alphabetically. The member has been more specific and gets a less specific answer. What is missing is an order that looks at the picks, not a different filter.

Take Equipment with Dumbbells and Mat picked, and three workouts: Arms matching only Mat, Back matching only Dumbbells, and Core matching both. All three pass the filter today and FilterAndSort gives Arms, Back, Core. With the best-match order Core has two matched chips and the others have one each, so the result is Core, Arms, Back. With the name order it remains Arms, Back, Core, which is also what a call with no order gets.

I considered tightening the filter so that every chip in a group has to match. That would change what existing callers receive, and it would be wrong for groups where a workout can reasonably answer only one chip, such as a trainer. Ranking keeps every workout that is listed today and only moves the better fits up.

The score is the number of picked chips a workout matches, added up over the groups. I prefer that to a percentage or a weighting per group. Everything being compared is measured against the same picks, so dividing by the number of picks would not alter the order, and weights would need a product decision that nothing here expresses. A plain count is also easy to explain to a member.

To count matches I need the same resolution from picked names to chips that Filter does at its start. Writing that query a second time invites the two to drift, and then a workout could be ranked by chips that the filter did not consider. So the query moves into PickedItems, and both Filter and the ranking use it. The query itself is the same, including the treatment of a null selection and of groups without values, so Filter's results do not move.

One detail of that query matters for counting. It gathers the chips of every group that has the picked GroupType, so if two groups share a type and both hold a chip called Mat, one pick resolves to two chips. For Filter that is harmless, because Any does not care. For a count it would score one pick twice, so I keep one matched chip per name within each picked group. The same name picked under two different group types still counts for each, since the member did pick it twice.

The ordering belongs on WorkoutFilterBehaviour rather than only in the extension method. FilterAndSort creates its own behaviour with no trainers passed in, while the workouts service accepts an existing one for filtering. A caller that holds a behaviour should be able to rank with the very chips it filtered with. FilterAndSort becomes a thin combination of the two steps and uses a single instance for both, so it cannot filter with one set of chips and rank with another.

The list should also be able to show why a workout ranks high, so MatchedChips is public and returns the chips themselves for one workout. The chip carries both its name and its display name, which leaves the choice of text to the page. Internally the ranking uses a variant that takes the already resolved picks, because resolving them again for every workout in the library would be wasted work.

Compatibility rests on the optional order argument of FilterAndSort, whose default is Name. In that case Sort returns a plain OrderBy on Name, the same expression as now, and resolves no picks at all. Existing source calls with two arguments compile as they are. With best match and nothing picked every workout scores zero, so the tie-break on Name takes over. The same happens when only one chip is picked, because everything that passed the filter scores one.

The chosen order is something the member prefers, so it sits in LocalManager beside the preferred location and is stored the same way, as the enum's name under its own key. An absent or unreadable value falls back to Name. I deliberately do not let FilterAndSort read that preference when no order is given: a hidden dependence on stored state would let one page's choice reorder another page's list, and would make the method harder to test. The page passes the preference in explicitly.

The label follows the existing GetDescription idea, but the enum names would make poor texts, so it spells them out: Name and Best match in English, Nombre and Mejor coincidencia in Spanish. Because the flag IsMobileUpdateUSOnly is documented as showing the US texts everywhere while set, the Spanish text needs both a Spanish interface and that flag being off. The summary of LocalManager lists what it holds, so it has to mention the order as well.

Tests should pin the Arms, Back, Core example in both orders, and the call without an order. A second case should use two groups, so that the count adds up across them: a workout matching two Equipment chips and one from another group goes ahead of one that matches one in each. Further cases worth having are an empty and a null selection under best match, both giving name order, and a chip name present in two groups of the same type counting once. MatchedChips should be checked for returning only picked chips, not every chip the workout happens to match.

What remains outside this change is the control that lets a member choose. The page probably needs a small picker that shows the labels, stores the choice and passes it along; until that exists nobody sees a different list. The cost of ranking is modest: the sort works out each workout's count once, which means matching each listed workout against the picked chips one more time after filtering. For a workout library that should be fine, though on a very large one it would deserve a check.

@@ -11,9 +11,7 @@
         /// </summary>
         public List<PredefinedRoutine> Filter(IEnumerable<PredefinedRoutine> routines, Dictionary<GroupType, List<string>> selected)
         {
-            var picked = (selected ?? new()).Where(s => s.Value?.Count > 0)
-                .Select(s => Filters.Where(g => g.GroupType == s.Key).SelectMany(g => g.Items).Where(i => s.Value.Contains(i.Name)).ToList())
-                .ToList();
+            var picked = PickedItems(selected);
             return routines.Where(r => picked.All(items => items.Any(i => i.IsMatch(r)))).ToList();
         }
 
@@ -28,6 +26,39 @@
                 parameters[group.ToString()] = values;
             return parameters;
         }
+
+        /// <summary>
+        /// The workouts in the asked order: by name, or those that match most of the picked chips first
+        /// (workouts that match equally many stay by name).
+        /// </summary>
+        public IEnumerable<PredefinedRoutine> Sort(IEnumerable<PredefinedRoutine> routines, Dictionary<GroupType, List<string>> selected, WorkoutFilterSortOrder order)
+        {
+            if (order != WorkoutFilterSortOrder.BestMatch)
+                return routines.OrderBy(r => r.Name);
+
+            var picked = PickedItems(selected);
+            return routines.OrderByDescending(r => MatchedChips(r, picked).Count).ThenBy(r => r.Name);
+        }
+
+        /// <summary>
+        /// The picked chips that the workout matches, over all the groups.
+        /// </summary>
+        public List<BaseFilterItemModel> MatchedChips(PredefinedRoutine routine, Dictionary<GroupType, List<string>> selected) =>
+            MatchedChips(routine, PickedItems(selected));
+
+        /// <summary>
+        /// A name picked in a group counts once, even when several chips of the group carry it.
+        /// </summary>
+        static List<BaseFilterItemModel> MatchedChips(PredefinedRoutine routine, List<List<BaseFilterItemModel>> picked) =>
+            picked.SelectMany(items => items.Where(i => i.IsMatch(routine)).DistinctBy(i => i.Name)).ToList();
+
+        /// <summary>
+        /// The chips behind the picked names, one list for each group with something picked.
+        /// </summary>
+        List<List<BaseFilterItemModel>> PickedItems(Dictionary<GroupType, List<string>> selected) =>
+            (selected ?? new()).Where(s => s.Value?.Count > 0)
+                .Select(s => Filters.Where(g => g.GroupType == s.Key).SelectMany(g => g.Items).Where(i => s.Value.Contains(i.Name)).ToList())
+                .ToList();
     }
 
     public abstract partial class BaseFilterItemModel
@@ -105,12 +136,14 @@
     }
 
     /// <summary>
-    /// What the member prefers for their workouts: where they train, and how long each workout of the
-    /// library runs for them; and the language and the device's country the filter shows.
+    /// What the member prefers for their workouts: where they train, in which order the filtered
+    /// workouts are listed, and how long each workout of the library runs for them; and the language
+    /// and the device's country the filter shows.
     /// </summary>
     public static class LocalManager
     {
         const string PreferredWorkoutLocationKey = "workouts_preferred_location";
+        const string PreferredWorkoutSortOrderKey = "workouts_preferred_sort_order";
         static readonly Dictionary<string, int> WorkoutMinutes = new();
 
         public static WorkoutLocation PreferredWorkoutLocation
@@ -119,6 +152,15 @@
             set => Preferences.Set(PreferredWorkoutLocationKey, value.ToString());
         }
 
+        /// <summary>
+        /// The order the member last chose for the filtered workouts; by name until they choose one.
+        /// </summary>
+        public static WorkoutFilterSortOrder PreferredWorkoutSortOrder
+        {
+            get => Enum.TryParse<WorkoutFilterSortOrder>(Preferences.Get(PreferredWorkoutSortOrderKey, null), out var order) ? order : WorkoutFilterSortOrder.Name;
+            set => Preferences.Set(PreferredWorkoutSortOrderKey, value.ToString());
+        }
+
         public static int WorkoutMinutesPreferenceFor(string workoutId) =>
             workoutId is not null && WorkoutMinutes.TryGetValue(workoutId, out var minutes) ? minutes : 0;
 
@@ -134,6 +176,19 @@
         public static bool IsMobileUpdateUSOnly { get; set; }
 
         public static string GetDescription(this WorkoutLocation location) => location.ToString();
+
+        /// <summary>
+        /// The order's label, in Spanish where the app shows Spanish texts.
+        /// </summary>
+        public static string GetDescription(this WorkoutFilterSortOrder order)
+        {
+            var spanish = IsSpanish && !IsMobileUpdateUSOnly;
+            return order switch
+            {
+                WorkoutFilterSortOrder.BestMatch => spanish ? "Mejor coincidencia" : "Best match",
+                _ => spanish ? "Nombre" : "Name"
+            };
+        }
     }
 
     /// <summary>
@@ -145,13 +200,35 @@
         Group
     }
 
+    /// <summary>
+    /// How the filtered workouts are ordered.
+    /// </summary>
+    public enum WorkoutFilterSortOrder
+    {
+        /// <summary>
+        /// By the workout's name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The workouts that match most of the picked chips first, then by name.
+        /// </summary>
+        BestMatch
+    }
+
     public static class WorkoutFilterExtensions
     {
         /// <summary>
-        /// The workouts the picked chips let through, by name.
-        /// </summary>
-        public static IEnumerable<PredefinedRoutine> FilterAndSort(this List<PredefinedRoutine> routines, Dictionary<GroupType, List<string>> selected) =>
-            new WorkoutFilterBehaviour().Filter(routines, selected).OrderBy(r => r.Name);
+        /// The workouts the picked chips let through, by name unless another order is asked for.
+        /// </summary>
+        public static IEnumerable<PredefinedRoutine> FilterAndSort(
+            this List<PredefinedRoutine> routines,
+            Dictionary<GroupType, List<string>> selected,
+            WorkoutFilterSortOrder order = WorkoutFilterSortOrder.Name)
+        {
+            var behaviour = new WorkoutFilterBehaviour();
+            return behaviour.Sort(behaviour.Filter(routines, selected), selected, order);
+        }
 
         /// <summary>
         /// "Group: a, b; Group: c", leaving out groups without values when asked.
